The tests that boot the game on their own each try a single value. The update check is tried with one newer and one older server version in a single test, so a failure on the newer side hides the older one. The login notice is tried with one text, and the one-timer check goes through only one logout and login.

Please have the newer and older versions reported separately with more than one value each, try the notice with a second text, and repeat the logout and login several times. All present checks must stay.

The update check lives in one fact today. It boots against a server started with "--version 2.5", checks the tip, the opened page and the quit, and then boots again with "--version 0.5" and expects the main scene with GameVO.curStatus false. If any assertion in the first half throws, the second boot never happens, and the run says nothing about the older side. These are two different outcomes of the same comparison, so they deserve two results.

The second weakness is the single value on each side. One newer and one older version show that the game tells those two apart, but not that it does so for versions in general. The login notice has the same gap in a sharper form: the only text tried is 今晚维护, so a label that always showed that text would satisfy the check. A second, different text closes that hole.

xUnit already has the right tool, since a theory takes its values from InlineData and reports each one separately. A loop over values inside the facts would be shorter, but it would keep the flaw I want to remove: the first failing value would hide the rest. So I split the version fact into a newer and an older theory and turn the notice fact into a theory, each passing its parameter into the setting string given to BootedGame.

For versions I keep 2.5 and 0.5, so the present cases survive with exactly the same settings, and add 3.0 and 0.1. Both new values lie further out on the same side as the existing ones, so they don't depend on knowing the client's own version, and 3.0 also tries a whole number. I leave out a version close to the client's, because the number it would have to sit next to isn't stated here and I don't want to guess it.

Take "3.0" as an example. Under the present test no boot ever runs with it, so a mistake that only affected that value would go unnoticed. Under the new theory the server is started with "--version 3.0", the boot waits for a TipPanel, and the same assertions follow as for 2.5. For the notice, "maintenance" gives the setting "--notice maintenance", and the text named info must then equal "maintenance", where today only 今晚维护 is ever compared. Neither text contains a space, so each stays one word in the setting string.

On the newer side I also want to pin down that the game never moves on to the main scene. The present code checks the quit but says nothing about scenes there. The notice test already treats EnginePlayer.Scenes as something that must not contain Scene_MainCopy after a fresh boot, so I can ask the same question after the quit check. It states plainly what asking for the update instead of logging in is supposed to mean.

The older side changes a global: the case expects GameVO.curStatus to be false and sets it back to true in a finally block. That block has to stay around the older boot, and it now runs after every older value, so the order in which the cases run doesn't matter for that flag. The newer boot sits outside the try today, and it stays without one. One point still has to be checked: whether a new BootedGame clears QuitRequested and OpenedURL. If it doesn't, the second newer case could pass its quit check on a leftover value, though the tip and its text would still be tested.

The timer test needs a different treatment. It logs out once, boots the cover scene again and expects a single TimerGlobal. That catches a timer added on the first new login, but not one that only appears later. If a second new login left an extra timer, the present test would stop at a count of one and pass. With three rounds and the count taken after each, round two would find two timers and fail.

Here a loop is the right choice and a theory isn't, because the rounds depend on each other: they have to share one running game, and a case with three rounds already contains the case with one. The scene count is taken afresh in each round before Program.Boot, so the wait for Scene_MainCopy can't be satisfied by an earlier round. The two waits keep their limits of 5 and 60, and each gets a message naming the round, since a bare failure wouldn't say which one stopped.

The price is time. The version checks go from two boots to four and the notice from one to two, while the timer test keeps its one BootedGame and adds two more passes through the cover scene. I think two values per setting is a fair balance. Anyone who selects the version test by its old name has to use the two new ones; the notice and timer tests keep theirs. The comment above the class should also say that settings arrive as parameters, so the next case follows the same pattern.

@@ -30,16 +30,18 @@
 		}
 	}
 
-	// Boots of their own, each against a server stand-in started with its settings.
+	// Boots of their own, each against a server stand-in started with its settings. A case that tries several
+	// values of a setting takes the value as a parameter, so each value has a boot and a result of its own.
 	public class OwnBootTests
 	{
 		// The update check: a newer server version asks for the update (its button, Cover.updateVersion, opens
-		// the update page and quits) before any login; an older one (a build the stores still review) goes to
-		// the test world.
-		[Fact]
-		public void ANewerServerVersionAsksForTheUpdateAndAnOlderOneGoesToTheTestWorld()
+		// the update page and quits) before any login, and the main scene is never asked for.
+		[Theory]
+		[InlineData("2.5")]
+		[InlineData("3.0")]
+		public void ANewerServerVersionAsksForTheUpdate(string version)
 		{
-			using (var game = new BootedGame("--version 2.5", () => Object.FindObjectOfType<TipPanel>() != null))
+			using (var game = new BootedGame("--version " + version, () => Object.FindObjectOfType<TipPanel>() != null))
 			{
 				TipPanel tip = Object.FindObjectOfType<TipPanel>();
 				Assert.Equal(Language.Get("Cover.1"), tip.infoText.text);
@@ -48,10 +50,20 @@
 				tip.closeUI();
 				Assert.Equal(GameVO.updateHost, EnginePlayer.OpenedURL);
 				Assert.True(EnginePlayer.QuitRequested);
+				Assert.DoesNotContain("Scene_MainCopy", EnginePlayer.Scenes);
 			}
+		}
+
+		// The update check again: an older server version (a build the stores still review) goes to the test
+		// world.
+		[Theory]
+		[InlineData("0.5")]
+		[InlineData("0.1")]
+		public void AnOlderServerVersionGoesToTheTestWorld(string version)
+		{
 			try
 			{
-				using (var game = new BootedGame("--version 0.5", () => EnginePlayer.Scenes.Contains("Scene_MainCopy")))
+				using (var game = new BootedGame("--version " + version, () => EnginePlayer.Scenes.Contains("Scene_MainCopy")))
 				{
 					Assert.True(game.Reached);
 					Assert.False(GameVO.curStatus);
@@ -65,14 +77,16 @@
 
 		// The login notice: the login reply carries one, Cover shows it on the login canvas and loads the main
 		// scene only once the player closes it.
-		[Fact]
-		public void LoginNoticeShowsItsTextAndGoesOnWhenClosed()
+		[Theory]
+		[InlineData("今晚维护")]
+		[InlineData("maintenance")]
+		public void LoginNoticeShowsItsTextAndGoesOnWhenClosed(string notice)
 		{
-			using (var game = new BootedGame("--notice 今晚维护", () => Object.FindObjectOfType<NoticeTip>() != null))
+			using (var game = new BootedGame("--notice " + notice, () => Object.FindObjectOfType<NoticeTip>() != null))
 			{
 				NoticeTip tip = Object.FindObjectOfType<NoticeTip>();
 				Text[] texts = tip.GetComponentsInChildren<Text>(true);
-				Assert.Equal("今晚维护", texts.First(t => t.name == "info").text);
+				Assert.Equal(notice, texts.First(t => t.name == "info").text);
 				Assert.Same(GameObject.Find("CanvasLogin").transform, tip.transform.parent);
 				EnginePlayer.RunFor(1f);
 				Assert.Equal(Language.Get("NoticeTip.1"), texts.First(t => t.name == "title").text);
@@ -89,12 +103,18 @@
 		{
 			using (new BootedGame())
 			{
-				Object.FindObjectOfType<VelvaRaSDK>().SendMessage("LogoutSucceed", "");
-				Assert.True(EnginePlayer.RunUntil(() => EnginePlayer.CurrentScene == "CoverRe", 5));
-				int scenes = EnginePlayer.Scenes.Count;
-				Program.Boot(); // the cover scene again
-				Assert.True(EnginePlayer.RunUntilRealTime(() => EnginePlayer.Scenes.Count > scenes && EnginePlayer.CurrentScene == "Scene_MainCopy", 60));
-				Assert.Single(Object.FindObjectsOfType<TimerGlobal>());
+				// more than once, in the same game: a timer may also be left by a later login only
+				for (int round = 1; round <= 3; round++)
+				{
+					Object.FindObjectOfType<VelvaRaSDK>().SendMessage("LogoutSucceed", "");
+					Assert.True(EnginePlayer.RunUntil(() => EnginePlayer.CurrentScene == "CoverRe", 5),
+						"logout " + round + " did not reach CoverRe");
+					int scenes = EnginePlayer.Scenes.Count;
+					Program.Boot(); // the cover scene again
+					Assert.True(EnginePlayer.RunUntilRealTime(() => EnginePlayer.Scenes.Count > scenes && EnginePlayer.CurrentScene == "Scene_MainCopy", 60),
+						"the login after logout " + round + " did not reach Scene_MainCopy");
+					Assert.Single(Object.FindObjectsOfType<TimerGlobal>());
+				}
 			}
 		}
 	}
